A gust's trails grow fainter as it dies away, but a leaf inside it is still pushed at full force, however faint the trails have become. The push then stops all at once, which looks wrong next to wind that is visibly fading.

I want a per-gust setting, off by default, that makes the push on the leaf weaken in step with the trails. With it on, a leaf drifting into a half-faded gust should get half the push, an idle gust should not push at all, and firing again should restore full push. Existing levels must behave as they do now.

The wind a leaf receives is decided once, when it enters the trigger: `OnTriggerEnter2D` gives it a vector with `Factor` on x. `OnTriggerExit2D` sets that vector back to zero. The fade lives elsewhere, in `OnUpdate`, which writes `1-t` to each trail's `_Alpha` and does nothing to the leaf. So the visible strength and the felt strength of a gust are unconnected, and that is the whole cause of the mismatch.

The remedy is to keep the gust's current strength as a number of its own, `_Strength`, and derive the push from it. It is set to 1 in `Fire` and to `1 - t` in `OnUpdate`, the same value the trails get. Its starting value is 0, because a gust that has not been fired has no strength yet. `GetPush` multiplies `Factor` by it only when `FadePush` is set; otherwise it returns the plain `Factor` vector that is used today.

Take a gust with `Factor` 4 and the option on. At `t` = 0.25 the trails are at alpha 0.75. Under the present lines a leaf that is inside keeps a wind of 4, and one that enters at that moment also gets 4. Under the new lines both have 3. At `t` = 1 the alpha is 0 and the push is 0, where today `OnUpdate` would leave it at 4. With the option off, every one of these cases still gives 4.

I considered scaling `Factor` itself during the fade, which would need no second field. But `Factor` is a public setting, so each gust would eat into its own configuration and the value would have to be saved and restored around every firing. Reading the alpha back from the trail material is the other shortcut, and it would tie the physics to a shader property. A separate number is cheaper to reason about than either.

Adjusting the push during the fade means writing to the leaf repeatedly, so I need to know that it is still inside. `_Leaf` cannot tell me: the exit handler assigns it again and leaves it set, so a non-null `_Leaf` may be long gone. Writing to it then would push a leaf in still air. Setting it to null on exit would work here, but other code in the class probably uses the reference when a gust ends, and I do not want to alter that. A separate `_LeafInside` flag leaves `_Leaf` exactly as it is. The null check in `SetStrength` covers a leaf destroyed while in the trigger.

Firing again during a fade matters too. `Fire` goes through `SetStrength(1)`, so with the option on a leaf still in the trigger at strength 0.5 and `Factor` 4 goes from 2 back to 4 at once, matching the trails, without having to leave and re-enter. With the option off, `SetStrength` records the number and never touches the leaf, so firing has no new effect on it. One limit remains: the class follows a single leaf, so if two were ever inside together, only the last one handled would be followed.

The levels and areas that use gusts call `Fire()` with no arguments, and `Leaf.Wind` is a plain settable `Vector3`, so nothing outside has to change. `FadePush` is a public field that defaults to false, which keeps existing gusts on the old push. The header comment says what fades, so it should mention the option.

A test should pin down the push with the option on at a few values of `t`, both for a leaf already inside and for one entering mid-fade. It should also check that a leaf that has left stays at zero through the rest of the fade, that an unfired gust gives no push, and that firing mid-fade restores `Factor`. The same sequence with the option off should give the full `Factor` on every entry.

@@ -1,6 +1,7 @@
 /*
  * A wind gust that, once fired, moves along x at Speed, pushes a leaf inside its trigger by Factor
- * and fades out its trails. Its motion runs through a FastUpdate subscription that is enabled only
+ * and fades out its trails, and with FadePush its push as well. Its motion runs through a
+ * FastUpdate subscription that is enabled only
  * while a gust is live. When a gust ends, it disables itself and its rotators and returns to its
  * starting local position, ready to be fired again.
  */
@@ -24,6 +25,19 @@
 	private Material[] TrailMaterials;
 
 	private Leaf _Leaf;
+
+	// _Leaf still refers to the last leaf after it has left the trigger, so whether it is inside is
+	// tracked separately.
+	private bool _LeafInside;
+
+	/// <summary>
+	/// When set, the push on the leaf weakens in step with the trails, and an idle gust does not
+	/// push at all. When not set, a leaf entering the trigger always gets the full Factor.
+	/// </summary>
+	public bool FadePush = false;
+
+	// The share of Factor that is left with FadePush: 1 for a fresh gust, 0 for a faded or idle one.
+	private float _Strength = 0;
 
 	public bool Stop {
 		get {
@@ -120,12 +134,14 @@
 				// parent.
 				_Leaf = other.transform.parent.GetComponent<Leaf>();
 
-				_Leaf.Wind = new Vector3(Factor, 0, 0);
+				_LeafInside = true;
+				_Leaf.Wind = GetPush();
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D other) {
 		if (other.CompareTag("Leaf")) {
+				_LeafInside = false;
 				_Leaf = other.transform.parent.GetComponent<Leaf>();
 				
 				_Leaf.Wind = new Vector3(0, 0, 0);
@@ -146,6 +162,7 @@
 			_WindRotate[i].enabled = true;
 		}
 		_Stop = false;
+		SetStrength(1);
 		enabled = true;
 			if (_Index != null) {
 				_Index.Enabled = true;
@@ -154,7 +171,25 @@
 			_KillTimer = 0;
 	}
 	
+	private Vector3 GetPush() {
+		float push = Factor;
+		if (FadePush) {
+			push *= _Strength;
+		}
+		return new Vector3(push, 0, 0);
+	}
+
+	// Without FadePush the leaf keeps the wind it was given on entering, so only the strength is
+	// recorded here.
+	private void SetStrength(float strength) {
+		_Strength = strength;
+		if (FadePush && _LeafInside && _Leaf != null) {
+			_Leaf.Wind = GetPush();
+		}
+	}
+
 	private void OnUpdate(float t) {
+		SetStrength(1 - t);
 		for (int i = 0; i < Trails.Length; i++) {
 			TrailMaterials[i].SetFloat("_Alpha", 1-t);
 		}
